Loading an amplifier correction curve from a file is only possible today by picking the browse entry in the curve list, so a view cannot offer a plain button for it the way it can for editing a curve. Please expose file browsing as a command on the impedance analysis settings model. It should be enabled only while correction curves are available and should follow that state as it changes. It should report load errors to the user, and the displayed curve should be refreshed afterwards. Choosing the browse entry in the list must keep working exactly as now.

The only route to a curve file runs through a string comparison. When the selected value equals the localised text behind ResourceString.BrowseEllipsis, the branch calls DialogService.LoadBlobFromBrowseFile with the curve title, the extension text, the MyCurves filter and the settings' load method. That suits a combo box, but anything else that wants to start the same action has nothing to bind to. Editing already has EditCurveCommand, built in the constructor with a can-execute check and released in Dispose, so browsing is the odd one out.

A view could fake it by assigning the browse text to the selected curve, and the new command could do the same internally. I don't want that. It would make a button depend on a display string being fetched and matched against itself, and it would hide the intent. Instead I move the dialog call into a small private method, LoadCurveFromBrowsedFile, and let both the list branch and the command use it. The title, extension, filter and load method then exist in one place, and the two routes cannot drift apart.

The command needs a rule for when it is enabled. CorrectionCurveAvailable is the natural one: it is true only while the amplifier settings' blob handle is active under the Custom rule, and it is already announced from OnAmplifierCorrectionActiveChanged. EditCurveCommand's rule would be wrong here, because that command needs a curve to be present, while browsing is most useful precisely when there is none yet. So CanExecuteBrowseCurve returns CorrectionCurveAvailable, and the same handler that announces the property also calls RaiseCanExecuteChanged on the new command. Without that second call a button would keep whatever state it had when it was first bound.

Error handling is the part that is easy to miss. The list branch probably has its own handling of load failures around it, which is worth confirming, but a command runs outside it. BrowseCurve therefore catches APException and passes it to ErrorService.ReportError with false as the second argument. It then announces CorrectionCurve in a finally block, so a bound view reads the curve again after a successful load, a cancelled dialog or a failure. I catch only that one exception type; anything else still surfaces after the announcement instead of being swallowed.

Take a settings object whose blob handle is active and a user who wants to load a file. At present the user has to open the list and pick the entry whose text equals the BrowseEllipsis string, which leads to the dialog call. Afterwards that path still reaches the same call with the same four arguments, only through the shared method. In addition, BrowseCurveCommand can be executed directly, opens the same dialog and finishes by announcing CorrectionCurve.

Now take the handle as inactive. CorrectionCurveAvailable is false, so the new command reports that it cannot execute. When the handle becomes active, the handler announces the property and the command is re-evaluated to true. The list branch gains no such check: assigning the browse text while the handle is inactive behaves as it does today, since tightening that would change results for existing bindings.

Lifetime follows the existing pattern. The command is created right after EditCurveCommand and is disposed and set to null right after it too. The file's opening comment also needs correcting: it speaks of three commands, and it says each handler either announces properties or re-evaluates a command, whereas one handler now does both.

Tests should pin down that the command's can-execute result matches CorrectionCurveAvailable in both states, and that a change of the active state raises both the property announcement and the can-execute change. They should also cover an APException thrown during loading, which should be reported once and still be followed by a CorrectionCurve announcement. A last check should confirm that picking the browse entry in the list opens the dialog exactly once. If the dialog service is hard to substitute in a test, the can-execute cases are probably the ones to start with.

@@ -3,8 +3,8 @@
  * settings, and exposes visibility flags derived from the test configuration and Is517. It also
  * manages the amplifier correction curve through a choice list that ends in two action entries.
  * The constructor subscribes to several settings events and to the shared blob store. Each handler
- * either announces dependent properties again or re-evaluates a command. Dispose removes every
- * subscription and disposes the three commands. The two measure actions and the free-air flag are
+ * announces dependent properties again, re-evaluates a command, or does both. Dispose removes every
+ * subscription and disposes the four commands. The two measure actions and the free-air flag are
  * supplied by the caller.
  */
 using FenmeVio.UiModel.Commands;
@@ -27,6 +27,11 @@
 	{
 		private DalleVex.FenmeVio.UserModel.Measurements.ImpedanceAnalysisSettings _settings;
 		public BasicCommand EditCurveCommand { get; private set; }
+		/// <summary>
+		/// Loads a correction curve from a file, without going through the browse entry of the
+		/// curve list.
+		/// </summary>
+		public BasicCommand BrowseCurveCommand { get; private set; }
 		public BasicCommand MeasureCurveCommand { get; private set; }
 		public BasicCommand MeasureAddedMassCommand { get; private set; }
 		/// <summary>
@@ -56,6 +61,10 @@
 			// The edit command is enabled only while the correction curve handle has a value, and
 			// OnCurveChanged re-evaluates it.
 			EditCurveCommand = new BasicCommand(EditCurve, CanExecuteEditCurve);
+
+			// Browsing needs no existing curve, so it follows CorrectionCurveAvailable instead;
+			// OnAmplifierCorrectionActiveChanged re-evaluates it.
+			BrowseCurveCommand = new BasicCommand(BrowseCurve, CanExecuteBrowseCurve);
 
 			_hasFreeAir = hasFreeAir;
 			_hasFreeAir.ValueChanged += OnHasFreeAirChanged;
@@ -210,6 +219,39 @@
 		private void OnAmplifierCorrectionActiveChanged(object sender, EventArgs e)
 		{
 			RaisePropertyChanged(nameof(CorrectionCurveAvailable));
+			BrowseCurveCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanExecuteBrowseCurve()
+		{
+			return CorrectionCurveAvailable;
+		}
+
+		private void BrowseCurve()
+		{
+			try
+			{
+				LoadCurveFromBrowsedFile();
+			}
+			catch (DalleVex.API.APException apEx)
+			{
+				DalleVex.FenmeVio.UserModel.Services.ErrorService.ReportError(apEx, false);
+			}
+			finally
+			{
+				// Announced in every case, so the view reads the curve actually held by the
+				// settings.
+				RaisePropertyChanged(nameof(CorrectionCurve));
+			}
+		}
+
+		/// <summary>
+		/// Shared by BrowseCurveCommand and the browse entry of the curve list; callers handle
+		/// load errors.
+		/// </summary>
+		private void LoadCurveFromBrowsedFile()
+		{
+			DialogService.LoadBlobFromBrowseFile(Properties.Resources.SelectCurve, Properties.Resources.ExtXls, DalleVex.FenmeVio.State.FileFilter.MyCurves, _settings.AmplifierSettings.LoadAmplifierCorrectionCurveFromFile);
 		}
 
 		/// <summary>
@@ -244,7 +286,7 @@
 					// a dialog instead of being stored as the curve name.
 					if (value == ResourceService.GetString(ResourceString.BrowseEllipsis))
 					{
-						DialogService.LoadBlobFromBrowseFile(Properties.Resources.SelectCurve, Properties.Resources.ExtXls, DalleVex.FenmeVio.State.FileFilter.MyCurves, _settings.AmplifierSettings.LoadAmplifierCorrectionCurveFromFile);
+						LoadCurveFromBrowsedFile();
 					}
 					else if (value == ResourceService.GetString(ResourceString.EditCorrectionCurveAction))
 					{
@@ -291,6 +333,9 @@
 			EditCurveCommand?.Dispose();
 			EditCurveCommand = null;
 
+			BrowseCurveCommand?.Dispose();
+			BrowseCurveCommand = null;
+
 			MeasureCurveCommand?.Dispose();
 			MeasureCurveCommand = null;
 
